In the two "Then" tooling modes, the second tool is used only when the first is not available. If the first tool is available but fails on a particular document, for example by timing out or exiting with an error, the conversion fails even though the other tool might have handled it. These modes should give the document one attempt with the other tool, when that tool is available, before giving up. If that does not help, callers should still get the first failure. A half-written output from the failed attempt must not get in the way. Single-tool modes must not change.

Convert picks a converter, calls it once and lets whatever it throws escape. The header comment says the two "Then" modes probe whether the first tool is available and otherwise use the second. So the second tool is considered only before any work begins. Once a converter has been chosen, the mode no longer matters: a timeout or a non-zero exit code ends the conversion, and the alternative the administrator configured is never asked.

That is a weak reading of "first this, then that". Availability is a statement about the machine, while a failure is usually about the document. A tool can be installed and healthy and still choke on one particular file, and that is exactly where a second, independent implementation earns its place. IsAvailable already reports true for the combined modes if either tool answers, so the class presents the pair as interchangeable, but Convert uses only one of them per call.

I want the decision to stay inside Convert. ConversionService calls Converter.Convert(filePath, destPath) and the tests call it with a docx and a pdf path, so handling it here gives every caller the benefit with the same signature and the same void return. Pushing the retry out to callers would force them to learn about tooling modes, which this class exists to hide.

One alternative is to have GetConverter build an ordered list of both converters up front. I decide against it because that means probing the second tool on every call, including the great majority where the first succeeds, and a probe is probably not free. Instead I work out the other tool only after a failure. GetFallbackConverter takes the mode and the converter that failed: if that was an OpenOfficeConverter, the other side is whatever GetMsOfficeConverter returns, guarded by OfficeToPDFConverter.Available(); otherwise it is a new OpenOfficeConverter, guarded by its own Available(). For OpenOffice and MsOffice it returns null, because those modes name a single tool and must not quietly use another.

Deciding from the failed converter rather than from the order in the mode also covers the case where the initial probe has already moved on to the second tool. Say the mode is OpenOfficeThenMsOffice, the first tool is missing, and the MS Office side runs and fails. The other side is then OpenOfficeConverter, its probe answers false again, and nothing more is tried. The cost is one repeated probe on a path that has already failed, which I accept in exchange for not carrying extra state around.

The mode has to be read once per call. GetConverter currently reads Settings.ConversionTool itself, and if the failure path read it again, a change made during a long conversion could mix two modes, for instance starting under MsOffice and retrying under a combined mode. So Convert reads the setting and passes it to both selections. A changed setting still applies on the next call, as the header promises.

The output path needs care. A tool that is killed or crashes may leave a truncated file at outPath, and the second tool might refuse to overwrite it, or the leftover might be mistaken for a result. I therefore note before the first attempt whether outPath exists. If it did not and it does after the failure, it is debris from this call and gets deleted before the second attempt. If the caller already had a file there, I leave it alone, since removing it could lose something that is not ours when both tools fail.

Which exception to surface is a real choice. An AggregateException would carry both failures, but it would change the type callers receive today. Letting the second failure out would blame a tool the administrator ranked lower. I keep the first one: TryFallback returns false for any problem of its own, including a locked leftover that cannot be deleted or a probe that throws, and Convert then rethrows with a bare throw so the original type and stack trace survive. The price is that the second failure's details are dropped, which the comment states openly.

Take OpenOfficeThenMsOffice with both tools available and a docx on which the first one times out. Today the caller gets that timeout and no further attempt is made. With the new behaviour any partial pdf is removed, the MS Office converter runs, and if it succeeds Convert returns normally. With the same document under plain OpenOffice, the fallback is null and the timeout comes out as it does now.

Callers will notice one cost. Each converter's options use Config.CONV_TIMEOUT, so a document that hangs both tools can take about two timeouts instead of one before the exception arrives. A missing input file will likewise probably be tried twice. I do not try to sort failures into retryable and final ones, because the exception types the wrappers throw are not a contract this class can lean on, and a timeout is among the failures most worth a second try.

Tests should pin the contract rather than the mechanism. A failing first tool with a working second one should yield a pdf in a combined mode and still throw in the single-tool mode. With both failing, the first exception should come out, and a file that was at the output path beforehand should not be deleted by the fallback step. The existing tests already copy the unoconv.py script to a path of their own, so a deliberately failing script is probably a convenient way to provoke the first failure.

@@ -4,8 +4,10 @@
  * Settings.ConversionTool again and builds a new converter. The converter's options point into
  * Config.ToolsDir and use Config.CONV_TIMEOUT, so a change to the setting applies on the next
  * call. The two "Then" modes probe whether the first tool is available and otherwise use the
- * second. IsAvailable answers the same question without converting anything.
+ * second. If the chosen tool then fails on the document, the other one is tried once, provided it
+ * is available. IsAvailable answers the availability question without converting anything.
  */
+using System;
 using System.IO;
 using eSign.Conversion;
 
@@ -44,9 +46,8 @@
         /// OfficeToPDFConverter.Available(), even when GetMsOfficeConverter then returns the docto
         /// wrapper.
         /// </summary>
-        private static IConverter GetConverter()
+        private static IConverter GetConverter(ConversionTooling tool)
         {
-            ConversionTooling tool = Settings.ConversionTool;
             switch (tool)
             {
                 case ConversionTooling.OpenOffice:
@@ -77,13 +78,46 @@
         }
 
         /// <summary>
+        /// Returns the other tool of a combined mode after one has failed, or null if the mode names
+        /// a single tool or the other tool is not available. Unknown enum values count as combined.
+        /// </summary>
+        private static IConverter GetFallbackConverter(ConversionTooling tool, IConverter failed)
+        {
+            switch (tool)
+            {
+                case ConversionTooling.OpenOffice:
+                case ConversionTooling.MsOffice:
+                    return null;
+                default:
+                    if (failed is OpenOfficeConverter)
+                    {
+                        return OfficeToPDFConverter.Available() ? GetMsOfficeConverter() : null;
+                    }
+                    return OpenOfficeConverter.Available() ? new OpenOfficeConverter(GetOpenOfficeConfig()) : null;
+            }
+        }
+
+        /// <summary>
         /// Nothing is returned; failures surface as exceptions from the chosen converter, such as a
-        /// timeout or a non-zero exit code from the shown wrappers.
+        /// timeout or a non-zero exit code. In the combined modes the other tool is tried first, so a
+        /// call can take up to two timeouts; if that fails too, the first exception is the one thrown.
         /// </summary>
         public static void Convert(string path, string outPath)
         {
-            IConverter converter = GetConverter();
-            converter.Convert(path, outPath);
+            ConversionTooling tool = Settings.ConversionTool;
+            IConverter converter = GetConverter(tool);
+            bool outputExisted = File.Exists(outPath);
+            try
+            {
+                converter.Convert(path, outPath);
+            }
+            catch (Exception)
+            {
+                if (!TryFallback(tool, converter, path, outPath, outputExisted))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -105,5 +139,32 @@
                     return OpenOfficeConverter.Available() || OfficeToPDFConverter.Available();
             }
         }
+
+        /// <summary>
+        /// Gives the document one attempt with the other tool. A partial output left by the failed
+        /// tool is deleted first, but a file that was there before the call is not. Any error in here
+        /// is dropped and reported as false, so that the caller can rethrow the first failure.
+        /// </summary>
+        private static bool TryFallback(ConversionTooling tool, IConverter failed, string path, string outPath, bool outputExisted)
+        {
+            try
+            {
+                IConverter fallback = GetFallbackConverter(tool, failed);
+                if (fallback == null)
+                {
+                    return false;
+                }
+                if (!outputExisted && File.Exists(outPath))
+                {
+                    File.Delete(outPath);
+                }
+                fallback.Convert(path, outPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
